Highlight bounds lose their correction, or fail outright, whenever the document lookup meets trouble. If a window's children cannot be listed, the exception escapes, although bounds are meant to pass through unchanged. One child that refuses to report its role hides a real document beside it. A document that was missing or has since gone away is never looked for again. We want a failing child not to matter, a missing or unreadable document to be looked for again when bounds are corrected, and bounds returned unchanged whenever none can be located. Otherwise highlights stay displaced until the text editor is recreated.

The correction depends on two accessible objects: the host obtained for the window handle and the Document-role child beneath it. CorrectBounds subtracts the document's location from the host's and shifts the rectangle by the result. The header comment says both objects are looked up once and held until Dispose, and that a failed lookup means bounds pass through unchanged. The code does not fully keep that promise, and where it does, the failure is permanent.

The first gap is in FindDocument. The call to host.GetChildren() stands before the try, so an exception from it is not caught there. The lookup runs while the corrector is being constructed, so a window whose children cannot be listed gives the caller an exception instead of unchanged bounds. I move that call under the same protection as the search. The children variable then needs a value before the try, because the cleanup that follows walks it; an empty array gives that cleanup nothing to do.

The second gap is the search itself. Array.Find runs a predicate that calls GetRole(0) directly, so the first child that throws ends the whole search. Take two children, the first throwing from GetRole and the second being the document at (110, 260), with the host at (100, 200). Today the document comes out null, and bounds at (500, 400) come back at (500, 400). If a child with an unreadable role simply counts as not being the document, the search reaches the second child, the offset is (-10, -60), and the same bounds come back at (490, 340).

The third gap is time. The document is a readonly field, so whatever the constructor finds is final. The text editor creates one corrector on first use and keeps it until it disposes it, so a single bad moment decides the matter for all that time. If the document does not exist yet at construction, every later call returns the original bounds. If it is replaced later, for instance by a navigation in the same window, the held object probably starts throwing from GetLocation(), and CorrectBounds passes that exception on.

I therefore let CorrectBounds recover. It asks for the document's location first. If there is no document, or reading its location throws, it disposes what it holds, searches the host's children again and tries the new document once. If that fails too, the bounds are returned as they came. With a held document that throws and a fresh one at (110, 260), bounds at (500, 400) raise an exception today and come back at (490, 340) afterwards. If no fresh one exists, they come back at (500, 400).

The obvious alternative is to search for the document on every call. It needs no notion of a stale object, but it makes every correction list the children and query roles, even when the held document is perfectly good. Catching the exception in CorrectBounds and returning the original bounds would be smaller still, yet it only hides the problem: the highlights would stay displaced for as long as the corrector lives. Retrying on failure keeps the normal path as it is, with one location read for each object.

The order of the reads matters. Today a null document returns before the host's location is touched, and I want to keep that, so the document must be settled before the host is read. The consequence is that a window which has gone away, taking its document with it, probably yields unchanged bounds where it used to throw from the host read. That matches the promise in the header. If the document can be located but the host's location cannot be read, the exception still comes out, as it does now; I leave that alone because it is not a document lookup failure.

There is a price for windows that never have a document: each call now lists the children again before giving up. I accept that, because from here such a window cannot be told apart from one whose document is still on its way. One retry per call is also the limit, so a document that keeps failing cannot trap the caller in a loop. What I cannot detect is a dead document that still answers with a wrong location instead of throwing; whether that happens in practice still has to be checked.

Ownership needs care. The document field can no longer be readonly, and the old object has to be disposed before it is replaced, or each recovery would leak one. The replacement sits in the same field, so the existing Dispose releases it. The header comment and the summary on FindDocument both describe the old behaviour and have to be brought into line.

Tests should pin four cases: children that cannot be listed give unchanged bounds and no exception; a throwing child ahead of the document does not prevent correction; a document that appears after construction is picked up by the next call; and a document whose location throws is disposed and replaced. Accessible comes from a library, so these probably need a real window or a thin stand-in for it. The example already in the CorrectBounds comment, (500, 400) to (490, 340), serves as the check that the normal path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shifts rectangles reported for a window by the gap between the accessible object obtained for
- * the window handle and the Document-role child beneath it. Both objects are looked up once in the
- * constructor and held until Dispose, while each CorrectBounds call re-reads their current
- * locations. If either lookup fails, bounds pass through unchanged.
+ * the window handle and the Document-role child beneath it. Both objects are looked up in the
+ * constructor and held, while each CorrectBounds call re-reads their current locations. A document
+ * that is missing or whose location cannot be read is looked up again by CorrectBounds. If either
+ * lookup fails, bounds pass through unchanged.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
     {
         private readonly HWND _hwnd;
         private readonly Accessible _renderWidgetHost;
-        private readonly Accessible _document;
+        private Accessible _document;
         
         public ChromeBoundsCorrector(IntPtr hwnd)
         {
@@ -35,12 +36,11 @@
         /// </summary>
         public Rectangle CorrectBounds(Rectangle originalBounds)
         {
-            if (_renderWidgetHost is null || _document is null)
+            if (_renderWidgetHost is null || !TryGetDocumentLocation(out Rectangle docRect))
             {
                 return originalBounds;
             }
             Rectangle renderWidgetRect = _renderWidgetHost.GetLocation();
-            Rectangle docRect = _document.GetLocation();
             Point offset = new Point(renderWidgetRect.X - docRect.X, renderWidgetRect.Y - docRect.Y);
             Rectangle result = originalBounds;
             result.Offset(offset);
@@ -51,6 +51,51 @@
         {
             _renderWidgetHost?.Dispose();
             _document?.Dispose();
+        }
+
+        /// <summary>
+        /// Reads where the document is now. A document that is missing, or whose location cannot
+        /// be read, is looked up again once before giving up.
+        /// </summary>
+        private bool TryGetDocumentLocation(out Rectangle location)
+        {
+            if (TryGetLocation(_document, out location))
+            {
+                return true;
+            }
+            _document?.Dispose();
+            _document = FindDocument(_renderWidgetHost);
+            return TryGetLocation(_document, out location);
+        }
+
+        private static bool TryGetLocation(Accessible accessible, out Rectangle location)
+        {
+            location = Rectangle.Empty;
+            if (accessible is null)
+            {
+                return false;
+            }
+            try
+            {
+                location = accessible.GetLocation();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsDocument(Accessible accessible)
+        {
+            try
+            {
+                return accessible.GetRole(0) == AccessibleRole.Document;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private Accessible FindRenderWidgetHost()
@@ -68,19 +113,20 @@
         }
 
         /// <summary>
-        /// Keeps the first child whose role is Document and disposes every other child. If the role
-        /// query throws, document stays null and all children are disposed; a null host yields null
-        /// without touching anything.
+        /// Keeps the first child whose role is Document and disposes every other child. A child
+        /// whose role query throws counts as not being the document. A host whose children cannot
+        /// be listed yields null; a null host yields null without touching anything.
         /// </summary>
         private static Accessible FindDocument(Accessible host)
         {
             Accessible document = null;
             if (host is object)
             {
-                var children = host.GetChildren();
+                var children = Array.Empty<Accessible>();
                 try
                 {
-                    document = Array.Find(children, x => x.GetRole(0) == AccessibleRole.Document);
+                    children = host.GetChildren();
+                    document = Array.Find(children, IsDocument);
                 }
                 catch
                 {
